Accounts whose user name is not an email address, such as a bare login name, are dropped with a warning unless they carry an identity address. The account description usually holds the address in that case. Such accounts should be recognised by falling back to it.

Today the loader selects only Z_PK, ZIDENTIFIER and ZUSERNAME from ZACCOUNT. In ToAccount the address is the archived IdentityEmailAddress, and when that is missing it is ZUSERNAME. If MailAddress.TryCreate rejects the result, the account is reported and dropped. Many IMAP and Exchange accounts log in with a plain login name or a "DOMAIN\user" form, and they often have no identity property. Those accounts never reach the settings writer, although ZACCOUNTDESCRIPTION on the same row very often holds exactly the address the user sends from.

I will make the description a last candidate. It is tried only when the identity-or-user-name address fails. Order matters here. I keep the identity address and the user name first because they are the more deliberate sources, and the description is free text the user may have renamed. I could fold the description into the ?? chain, but that would never reach it when ZUSERNAME is a non-null login name, so the fallback has to sit on the failed parse instead. The warning still receives the original address, so the logged text for accounts that stay invalid does not change.

The query gains a.ZACCOUNTDESCRIPTION as column 3. It is read with the same IsDBNull guard as ZUSERNAME, because the column may be NULL. MailAddress.TryCreate returns false for null, so a missing description simply keeps the current drop-and-report path. Reusing the out variable in the second TryCreate is safe, because the && short-circuits once the first parse succeeds. The summary on ToAccount has to mention the new fallback. A test should pin down three cases: the description rescues an account, the identity still wins over a valid description, and an account invalid in all three is still reported with the identity-address text.

Take an account with no identity property, ZUSERNAME "jdoe" and description "jdoe@example.com". Today "jdoe" fails, the warning logs "jdoe" and the account disappears. With the fallback the account is returned with jdoe@example.com. An account with user name "jdoe" and description "Work" fails both parses and is reported as "jdoe" and dropped, exactly as before.

@@ -76,7 +76,7 @@
             // property queries run on the same connection.
             var records = new List<AccountRecord>();
             using (var command = connection.CreateCommand(null,
-                       "SELECT a.Z_PK, a.ZIDENTIFIER, a.ZUSERNAME FROM ZACCOUNT a JOIN ZACCOUNTTYPE t ON t.Z_PK = a.ZACCOUNTTYPE "
+                       "SELECT a.Z_PK, a.ZIDENTIFIER, a.ZUSERNAME, a.ZACCOUNTDESCRIPTION FROM ZACCOUNT a JOIN ZACCOUNTTYPE t ON t.Z_PK = a.ZACCOUNTTYPE "
                        + "WHERE t.ZIDENTIFIER IN (@imap, @pop, @exchange) ORDER BY a.Z_PK",
                        ("@imap", MailAccountTypes[0]), ("@pop", MailAccountTypes[1]), ("@exchange", MailAccountTypes[2])))
             using (var reader = command.ExecuteReader())
@@ -88,6 +88,7 @@
                         Z_PK = reader.GetInt64(0),
                         ZIDENTIFIER = reader.GetString(1),
                         ZUSERNAME = reader.IsDBNull(2) ? null : reader.GetString(2),
+                        ZACCOUNTDESCRIPTION = reader.IsDBNull(3) ? null : reader.GetString(3),
                     });
                 }
             }
@@ -123,18 +124,22 @@
             public long Z_PK { set; private get; }
             public string ZIDENTIFIER { set; private get; }
             public string ZUSERNAME { set; private get; }
+            public string ZACCOUNTDESCRIPTION { set; private get; }
 
             /// <summary>
-            /// The account with its identity address, else its user name; null (reported) when
-            /// that is no valid address.
+            /// The account with its identity address, else its user name, else its description
+            /// when the first choice is no valid address; null (reported) when none is valid.
             /// </summary>
             public MacMailAccount ToAccount(Func<long, string> readIdentityEmailAddress, Action<string> reportInvalid)
             {
                 var address = readIdentityEmailAddress(Z_PK) ?? ZUSERNAME;
 
-                // A null or malformed address fails here and goes to the reporter, which logs it;
-                // the null return drops the account in GetAccounts.
-                if (!MailAddress.TryCreate(address, out var mailAddress))
+                // A null or malformed address falls back to the account description, which often
+                // holds the address when the user name is a plain login. When that fails too, the
+                // original address goes to the reporter, which logs it; the null return drops the
+                // account in GetAccounts.
+                if (!MailAddress.TryCreate(address, out var mailAddress)
+                    && !MailAddress.TryCreate(ZACCOUNTDESCRIPTION, out mailAddress))
                 {
                     reportInvalid(address);
                     return null;
